With SingleClickMultipleCollect on, one click on a sold offer also collects the sold slots after it, but never the ones just before it. Clicking in the middle of a row of sold offers leaves part of that row behind, so the player has to click again. Every market change raised while those collects are being started also reaches the UI separately, for what is one action.

One click should collect the whole unbroken row of sold offers around the chosen slot. Changes that market raises meanwhile should reach listeners as one notification. With the setting off, nothing should change.

Collect always begins with the clicked slot. When SingleClickMultipleCollect is set, it then increments slotIndex and keeps starting collects for as long as the next slot exists as a JObject and is marked sold. The walk only goes upward, so the result depends on which end of a row the player happens to click. Nothing in the setting's purpose explains that asymmetry; it comes from there being a single loop with a rising index.

Take a market where slots 1, 2, 3 and 4 are sold, while slots 0 and 5 hold unsold offers. Clicking slot 3 today starts collects for 3 and 4, then stops at 5. Slots 1 and 2 stay behind, although they belong to the same row. With the new walk the same click produces the list 3, 4, 2, 1, and the whole row is collected.

The other case worth holding on to is a click at the lower end. With slot 2 clicked, 3 and 4 sold, and 1 and 5 unsold, the present loop starts collects for 2, 3 and 4. The new code yields exactly 2, 3, 4 as well, because the downward walk stops at once on slot 1. Clicks that already do the right thing therefore keep both their slots and their order.

I keep the clicked slot first and unconditional. The present code collects it without looking at its sold flag, and it continues upward regardless of what that flag says. Testing it first might look tidier, but it would turn some clicks into silent no-ops, and nothing in the need calls for that. The neighbours on either side must still be marked sold before they are touched.

The downward walk needs a bound that the upward one does not. Going up, a missing slot ends the loop, since the lookup then gives no JObject. Going down, I stop explicitly at zero instead of asking for slot "-1" and relying on its absence. If slots turn out to start at 1, the lookup for "0" should probably find nothing and end the walk in the same way.

I considered collecting every sold slot in the market, gaps included. That would mean enumerating Market, whereas this code only ever looks up one slot by its string index, and I would have to assume more about how that data is laid out. It would also stretch the setting from a row next to the click to the entire market. Extending the existing adjacency rule to both sides is the smaller and more predictable step.

The sold test itself stays as it is: the entry has to be a JObject and its SharedProfileSection.SoldKey value has to be true. I move it into a small helper because two walks now need it, and writing that condition twice would invite the two directions to drift apart. I do not loosen it for entries that lack the key, since the upward loop already relies on unsold offers carrying it.

Order of work matters too. The present loop reads the next slot after the previous collect has already been started, so it inspects market data that an operation may be changing at that moment. I find the full row first and only then start anything. I also read the MarketComponent property once per click. Today it is read again for every test and every start, although one click is plainly meant for one market.

The second half of the problem is notifications. OnMarketChangedEvent forwards every event straight away. If ApplyOperation raises a change before it first yields, which is probable though still to be checked, a row of four gives listeners several changes in quick succession. MarketMenu subscribes to MarketChanged and refreshes itself from GetMarket(), so each one likely costs a full rebuild showing a half-finished state.

To fix that, the bridge remembers which market is being collected while the starts are running. A change sent by that same market is held instead of forwarded, and one is raised once the last start has returned, with that market as sender and the most recent arguments. Changes from any other sender pass straight through, because they have nothing to do with this click. If no change arrives in that window, nothing is raised, so no listener sees an invented event.

The window is deliberately short. It covers only the synchronous part of starting the collects, not the time until they complete. Holding events until all operations finish would mean awaiting them and would freeze the market view behind a slow response. Awaiting each collect before the next would also delay the row and let one failure strand the remainder. Changes raised later, as operations finish, are forwarded one by one just as they are now.

The release sits in a finally block. Should starting a collect throw, the bridge must not go on swallowing changes from that market, so the marker is cleared and any held change goes out before the exception continues. I also clear the held state before invoking the listeners. A listener that calls Collect again from inside its handler then begins a fresh window instead of tangling with the one that is ending.

With the setting off, Collect starts the one operation and returns without opening the window, so default behaviour stays as it is, including when its notifications arrive. The method's signature is unchanged, so MarketMenu's call with the selected slot needs no attention. Three comments do stop being accurate, though: the file summary, the one on the forwarding handlers, and the one on the setting that speaks only of slots that follow. All three need to say what now happens.

A test should pin the slot order for a click in the middle, at either end, and on a slot with unsold neighbours, plus a row reaching slot 0 so that the bound is exercised. It should also check that two changes from the collecting market during the starts give one MarketChanged, that a change from another sender in that window arrives immediately, and that with the setting off exactly one collect starts and every change is forwarded individually. A throwing start followed by an ordinary change would confirm that the window closes.

@@ -4,7 +4,8 @@
  * actions (add, buy, advertise, collect, remove, buy slot) into market operations, most of them
  * started without awaiting. Which market is used depends on the game client: the player id it
  * holds while visiting, otherwise the locally authenticated player. Destroy removes the handlers
- * that the constructor adds.
+ * that the constructor adds. While one click starts the collects of several slots, the change
+ * events of that market are held back and raised as a single event afterwards.
  */
 using Ixtarex.Util;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         public event EventHandler<bool> NewspaperAvailable;
         public event EventHandler<bool> SkippedAdTimer;
 
+        // Only set while StartCollects runs; changes sent by this market are held until it is done.
+        private MarketComponent _collectingMarket;
+        private bool _marketChangeHeld;
+        private EventArgs _heldMarketChangeArgs;
+
         private PlayerProfileComponent LocalPlayerProfileComponent
         {
             get { return Stage.World.GetProfileComponent<PlayerProfileComponent>(Stage.World.GetAuthentication().FedId); }
@@ -139,7 +145,8 @@
 
         /// <summary>
         /// These handlers pass on the sender and arguments unchanged, and raise nothing when no UI
-        /// listener is attached.
+        /// listener is attached. Only OnMarketChangedEvent can delay an event: changes of a market
+        /// whose sold slots are being collected together are merged into the last one.
         /// </summary>
         public void OnNewspaperAvailableEvent(object sender, bool available)
         {
@@ -148,6 +155,13 @@
 
         public void OnMarketChangedEvent(object sender, EventArgs args)
         {
+            if (_collectingMarket != null && object.ReferenceEquals(sender, _collectingMarket))
+            {
+                _marketChangeHeld = true;
+                _heldMarketChangeArgs = args;
+                return;
+            }
+
             MarketChanged?.Invoke(sender, args);
         }
 
@@ -209,8 +223,8 @@
         }
 
         /// <summary>
-        /// Off by default; when set, one Collect call also collects the sold slots that follow the
-        /// clicked one.
+        /// Off by default; when set, one Collect call also collects the unbroken row of sold slots
+        /// on both sides of the clicked one.
         /// </summary>
         [Debug("Market")]
         public static bool SingleClickMultipleCollect { get; set; } = false;
@@ -249,21 +263,82 @@
 
         public void Collect(int slotIndex)
         {
-            // The clicked slot is collected first, whether or not the loop below runs.
-            MoreAsync.FireAndForgetTask(MarketComponent.ApplyOperation(new MarketOfferEventArgs(PendingTransactionType.COLLECT_OFFER, slotIndex, null, 0, 0)));
-
-            if (SingleClickMultipleCollect)
-            {
-                slotIndex++;
-                // Walks upward from the next slot and stops at the first slot that is missing, is
-                // not a JObject, or is not marked sold. For example, clicking slot 2 with slots 3
-                // and 4 sold and slot 5 unsold issues collects for slots 2, 3 and 4.
-                while (MarketComponent.Market[slotIndex.ToString()] as JObject is JObject jobject && jobject[SharedProfileSection.SoldKey].Value<bool>() == true)
+            MarketComponent market = MarketComponent;
+
+            if (!SingleClickMultipleCollect)
+            {
+                StartCollect(market, slotIndex);
+                return;
+            }
+
+            // The whole row is determined before the first collect can change the market.
+            StartCollects(market, FindCollectRow(market, slotIndex));
+        }
+
+        /// <summary>
+        /// Lists the clicked slot first, sold or not, then the sold slots after it, then the sold
+        /// slots before it. Each direction stops at the first slot that is not sold. For example,
+        /// clicking slot 3 with slots 1 to 4 sold and slots 0 and 5 unsold gives 3, 4, 2, 1.
+        /// </summary>
+        private static List<int> FindCollectRow(MarketComponent market, int slotIndex)
+        {
+            List<int> slots = new List<int> { slotIndex };
+
+            for (int next = slotIndex + 1; IsSold(market, next); next++)
+            {
+                slots.Add(next);
+            }
+
+            for (int previous = slotIndex - 1; previous >= 0 && IsSold(market, previous); previous--)
+            {
+                slots.Add(previous);
+            }
+
+            return slots;
+        }
+
+        private static bool IsSold(MarketComponent market, int slotIndex)
+        {
+            // A slot that is missing or is not a JObject counts as not sold.
+            return market.Market[slotIndex.ToString()] is JObject offer && offer[SharedProfileSection.SoldKey].Value<bool>();
+        }
+
+        private static void StartCollect(MarketComponent market, int slotIndex)
+        {
+            MoreAsync.FireAndForgetTask(market.ApplyOperation(new MarketOfferEventArgs(PendingTransactionType.COLLECT_OFFER, slotIndex, null, 0, 0)));
+        }
+
+        /// <summary>
+        /// Holds back the change events of the market only while the collects are being started;
+        /// changes raised later, when an operation finishes, are passed on one by one.
+        /// </summary>
+        private void StartCollects(MarketComponent market, List<int> slots)
+        {
+            _collectingMarket = market;
+            try
+            {
+                foreach (int slot in slots)
                 {
-                    MoreAsync.FireAndForgetTask(MarketComponent.ApplyOperation(new MarketOfferEventArgs(PendingTransactionType.COLLECT_OFFER, slotIndex, null, 0, 0)));
-                    slotIndex++;
+                    StartCollect(market, slot);
                 }
             }
+            finally
+            {
+                _collectingMarket = null;
+                ReleaseHeldMarketChange(market);
+            }
+        }
+
+        private void ReleaseHeldMarketChange(MarketComponent market)
+        {
+            if (!_marketChangeHeld)
+                return;
+
+            // Cleared before raising, so a listener may call Collect again.
+            EventArgs args = _heldMarketChangeArgs;
+            _marketChangeHeld = false;
+            _heldMarketChangeArgs = null;
+            MarketChanged?.Invoke(market, args);
         }
 
         public void RemoveOffer(int slotIndex, Action<MarketOperationResponse> callback = null)
